An item's links can only be reached by casting the untyped links member to a dictionary and working with bare numbers. The caller has to know that 1 means a plain link and 2 a negated one. Adding the same code twice throws, and a missing link reads as null. Let an item itself link a code as plain or negated, with a later call for the same code replacing the earlier one. It should also drop a link, say how a code is linked or that it is not, and list the codes of one kind. Existing code that fills the links directly must keep working unchanged.

The item declares links as a plain Object and fills it with a new SortedList in initialize. Nothing typed stands between a caller and that list, so whoever wants to link a code has to cast to IDictionary and store a number. The type codes have names such as CIT_TEXT and CIT_TABLE, but the numbers stored in links have none. The header only says that links are keyed by linked codes and that copy turns the values into Int32.

The meaning of those numbers lives with the callers. The code that reads version 1700 strings calls Add on the cast list with 1 when the part is not negated and 2 when it is. CommandFrameObject casts the links of an item as well. I know of no other meaning for the values, but the definition loaders may store further numbers taken from their input, and that still has to be checked before anyone narrows what the list may hold.

Two things go wrong with the bare list. Take an item where "M3" is linked as negated, so the list holds "M3" with 2. Linking it again as plain through Add throws an ArgumentException, because a SortedList refuses a duplicate key. Asking for "M5", which is not linked, gives null from the indexer, and System.Convert.ToInt32 turns that null into 0, which looks like a stored value. With the new members, set_link("M3", true) followed by set_link("M3", false) leaves "M3" at 1, and get_link("M5") answers -1.

I put the operations on the item rather than in a wrapper class around the list. Changing the declared type of links, or replacing the SortedList with something of my own, would touch every caller that casts it, and would probably also affect items that are saved. Methods and constants add no instance field, so the shape of the item stays as it is. Direct casts keep compiling and reach the same list that the new methods work on.

The kinds get names next to the type codes: CIL_PLAIN is 1 and CIL_NEGATED is 2, matching what the string reader already stores. For a code without a link I return CIL_NONE, and I choose -1 rather than 0. If some loader stores 0 as a link value, a 0 answer would make that link look absent. With -1, get_link reports a stored 0 as 0 and only a missing code as CIL_NONE. That relies on nobody storing -1 directly, which I think probable.

For set_link I take a bool instead of a kind. The string reader decides between two cases, and a bool leaves no way to store CIL_NONE or a number without a meaning. It writes through the indexer, so a repeated code replaces the earlier value instead of throwing. A caller that wants the duplicate reported can still call Add on the list, or ask get_link first.

The code is used as a key exactly as it is given. I considered running it through js_to_string first, the way copy treats the code of an item, so that 5 and "5" would meet. That would make the new methods disagree with keys that other code adds directly, and looking up a string in a list that holds a numeric key makes the default comparer throw. Leaving the key alone means set_link and a direct Add always mean the same entry. A null code still throws an ArgumentNullException from the list, just as it does through the cast.

For reading, get_link converts the stored value with System.Convert.ToInt32, because a value that somebody puts in directly may be a string such as "2" or a double. The header already promises Int32 for link values after copying, so get_link gives the same number before and after a copy. A value that is not numeric throws a FormatException there, and I prefer that to guessing a kind.

The listing method, get_linked_codes, returns a fresh ArrayList in the key order of the SortedList. Returning a separate list matters: a caller can go through the negated codes and call remove_link on each, while changing a SortedList during a walk over its own keys makes the enumerator throw. When no code has the kind asked for, the result is an empty list, never null.

A test should pin the plain and negated values as 1 and 2, since callers store those numbers directly. It should check that a second set_link wins, that remove_link returns true once and then false, and that a missing code gives CIL_NONE while a directly stored 0 gives 0. It should also add a link through the cast list and find it with get_link and get_linked_codes, including one stored as the string "2". Finally it should remove codes while walking the returned list.

@@ -3,6 +3,7 @@
  * SortedList of links keyed by linked codes. A fresh item is a text item with code "text" and an
  * empty value. copy builds a new item that shares this item's engine and normalizes its fields:
  * the code through JScript toString, numbers through Int32 conversion, and link values to Int32.
+ * A link is plain or negated; set_link, remove_link, get_link and get_linked_codes work on the links.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 public const int            CIT_STRUCT  = 3;
 public const int            CIT_TABLE   = 4;
 
+// Kinds of link, held as values in links. CIL_NONE only answers for a code that has no link,
+// set_link never stores it.
+public const int            CIL_NONE    = -1;
+public const int            CIL_PLAIN   = 1;
+public const int            CIL_NEGATED = 2;
+
 public Object               type;
 public Object               code;
 public Object               value_type;
@@ -27,6 +34,7 @@
 public Object               output_next;
 public Object               @global;
 public Object               long_block;
+// Linked code -> kind of link. Other code may also fill this list directly.
 public Object               links;
 
 [NonSerialized()]
@@ -49,6 +57,28 @@
     links           = new SortedList();
 }
 public CommandItemObject() { initialize(); }
+
+//-----------------------------------------------------------------
+//set_link
+//Links a_code, plain or negated. Replaces an existing link to the same code
+//-----------------------------------------------------------------
+public virtual void set_link(Object a_code, bool a_negated) {
+    ((IDictionary) links)[a_code] = a_negated ? CIL_NEGATED : CIL_PLAIN;
+}
+
+//-----------------------------------------------------------------
+//remove_link
+//Drops the link to a_code. Returns false if there was none
+//-----------------------------------------------------------------
+public virtual bool remove_link(Object a_code) {
+
+IDictionary             a_links = (IDictionary) links;
+
+    if (!a_links.Contains(a_code))
+      return false;
+    a_links.Remove(a_code);
+    return true;
+}
 
 //-----------------------------------------------------------------
 //copy
@@ -84,6 +114,35 @@
 
     return a_item;
 }
+
+//-----------------------------------------------------------------
+//get_link
+//Returns the kind of link to a_code, or CIL_NONE if it is not linked
+//-----------------------------------------------------------------
+public virtual int get_link(Object a_code) {
+
+IDictionary             a_links = (IDictionary) links;
+
+    if (!a_links.Contains(a_code))
+      return CIL_NONE;
+    return System.Convert.ToInt32(a_links[a_code]);
+}
+
+//-----------------------------------------------------------------
+//get_linked_codes
+//Returns a new list of the codes linked with a_kind, in key order
+//-----------------------------------------------------------------
+public virtual ArrayList get_linked_codes(int a_kind) {
+
+ArrayList               a_codes = new ArrayList();
+
+    foreach (Object a_var in ((IDictionary) links).Keys)
+      if (get_link(a_var) == a_kind)
+        a_codes.Add(a_var);
+
+    return a_codes;
+}
+
 /// <summary>
 /// Wraps the value as a JScript object and calls its toString, so 5 becomes "5".
 /// </summary>
